When the app is deactivated while the movie details page is open, the page state is saved and restored, but only from the last saved copy of the movie. Anything the user has changed on the page without saving is lost on return: notes they have typed, and the format and status toggles they have switched. The page comes back showing the movie's stored values as if nothing had been touched. Restoring after deactivation should bring back the notes, status, format and toggle choices exactly as the user left them, so that coming back to the app never silently discards work.

Today the details view model saves three entries of its own into the transient state dictionary, after the main and search results models have saved theirs. These are the `ReactivatedData` flags, the `CurrentMovieDetails` object and the `FormatSettings` string. On restore, `ReadNonPersistentData` takes the saved `MovieDetails` and passes it through `SetCurrentMovieDetails`. That method copies every display field from the movie and rebuilds `MovieFormats` and `MovieStatuses` from scratch, so each toggle's `Active` comes from a substring match against the movie's `Format` and `Status`.

The weakness is where the restored values come from. Everything shown after a restore is derived from `CurrentMovieDetails`, never from what the page was showing. As far as I know of the details page, it edits the view model directly. It assigns `App.MovieDetailsViewModel.Status`, `Format` and `Notes` from its controls, and it flips toggles in place with assignments such as `Wished.Active = false`. None of that is written back into the `MovieDetails` object until the user saves. So the view model's `Notes`, `Status`, `Format` and the `Active` flags can differ from `CurrentMovieDetails`, and that difference is exactly what gets thrown away.

Take an example. A movie is stored with the Wished status active and notes reading "borrowed". On the page the user switches Wished off and types "returned" into the notes, and then the app is deactivated. At present the restore calls `SetCurrentMovieDetails(cmd)`, which rebuilds the status list with Wished active again and sets `Notes` back to "borrowed". The user's two edits are gone with no sign that they ever existed. With the change, the same restore still rebuilds from the movie first. It then sets `Notes` to "returned" and switches Wished's entry off again, because Wished is not among the saved active status texts.

I want to keep the existing restore path as it is and lay the unsaved edits on top of it. `SetCurrentMovieDetails` is still the right way to rebuild the page from the movie. It sets `Poster`, `Name`, `Rating` and the rest, and it builds both lists in the order of `MovieFormatStrings` and `MovieStatusStrings`. I do not want a second copy of that logic. So the read keeps calling it, and afterwards it applies the saved page values. These are `Notes`, `Status` and `Format`, then the `Active` flags of both lists. The setters already compare against the current value, so any field the user never touched is restored to the same value and raises no change notification.

For the toggles, one option the code suggests is to save only the `Status` and `Format` strings and rebuild the lists from those strings with the same `IndexOf` matching. I reject that because the page flips `Active` directly on the `CollectionInfoViewModel` entries. I cannot be sure that the strings are kept in step with the toggles at every moment. They are probably only combined when the user saves. The flags themselves are the truth of what is on screen. So I save, for each list, the `Text` of every entry whose `Active` is set, as a plain string array. On restore I set each entry's `Active` by whether its `Text` is in that array. An entry that is not listed is switched off, so the restored selection matches the saved one exactly and is not merged with the movie's own values.

Saving texts rather than positions also keeps the restore tied to meaning rather than order. The lists are always rebuilt in the order of the known string tables, so positions would work today. Matching by `Text` still costs nothing and reads more clearly. A string array of plain strings is also the kind of value that the phone's state dictionary can serialize without any extra attributes. I avoid putting these values into `ReactivateData`. Adding fields to that class would change the shape of an object that is already saved under "moviedetails_reactivateddata". Separate keys leave that entry exactly as it is.

That gives five new keys: "moviedetails_pendingnotes", "moviedetails_pendingstatus", "moviedetails_pendingformat", "moviedetails_activeformats" and "moviedetails_activestatuses". They follow the lowercase "moviedetails_" prefix already used for the reactivated data. The write adds them after "FormatSettings", and the comment there that speaks of this model's three entries has to become eight. The read handles each key the same way the existing ones are handled. It checks `ContainsKey`, reads the value, applies it, and removes the key, so a second read on the same dictionary leaves the current values alone. The arrays are read with `as string[]` and applied only when non-null. That way a missing or unexpected value simply leaves the lists as `SetCurrentMovieDetails` built them.

Placement inside `ReadNonPersistentData` matters. The pending values must be applied after the `CurrentMovieDetails` block, otherwise `SetCurrentMovieDetails` would overwrite them. I put them directly after that block and before the `FormatSettings` block. `FormatSettings` is independent of these values, so its position does not matter to them, and it keeps its current place.

A few edge cases are worth checking. If the details page was never opened, `Notes`, `Status` and `Format` are null and both lists are empty. `IDictionary.Add` accepts null values, so the write still works, and it saves two empty arrays. On read, setting the same nulls changes nothing, and applying an array to an empty list loops over nothing. The existing behaviour when `CurrentMovieDetails` itself is null is a separate matter, and I leave it exactly as it is. The write still throws on a repeated key as before. The new keys only add to the set of keys that must not already be present, and the poster grid model's comment about running once per state dictionary stays true.

Callers should notice nothing except the wanted difference. The app class still calls the read and write with the phone service's state dictionary. The poster grid model still chains through the details model. `SetCurrentMovieDetails` keeps its signature and behaviour, so the details page's own call with a freshly chosen movie still shows that movie's stored values. The only change is that, after a restore, the view model shows the values the page had rather than the stored ones.

One thing still has to be checked on the page side. The details page has a path that sets `Movie.Format` from `FormatSettings` and calls `SetCurrentMovieDetails(Movie)` itself. If that path also runs on reactivation, it would rebuild the lists from the movie again and undo the restored toggles. It is probably guarded by the reactivation flags, since the page reads `App.MoviePosterGridViewModel.Reactivated` and the expanded flags, but I need to confirm that before relying on the restore end to end.

For the helpers I add two small private static methods next to `LoadData`. One collects the active texts of a list into an array. The other applies such an array back to a list. Both work on `ObservableCollection<CollectionInfoViewModel>`, and `List<string>` is already available through the existing `System.Collections.Generic` import. I also update the summary of `SetCurrentMovieDetails` and the header comment at the top of the file. Both now say that after the rerun on restore the saved page edits are laid back on top, so that neither comment describes the old behaviour.

A test should pin down the round trip. Load a movie, change `Notes`, set `Status` and `Format` to new strings, and flip one format toggle and one status toggle. Write into a fresh dictionary, then read from it, and assert several things. `Notes`, `Status` and `Format` should equal the edited values. Exactly the flipped set of toggles should be active. All five new keys should be gone from the dictionary afterwards. A second test should write with no movie loaded and check that the new keys hold nulls and empty arrays. A third should read from a dictionary that lacks the new keys, the way the dictionary looks after an earlier read has removed them, and check that the page then shows the movie's stored values, as it does today.

@@ -6,6 +6,8 @@
  * Write and Read call the details model's, which first call the main and search results models and
  * then handle their own entries under fixed keys. Each Read removes the keys it used, and
  * SetCurrentMovieDetails is rerun on restore so that bound properties and lists are rebuilt.
+ * The details model also saves the notes, status, format and toggle choices shown on the page,
+ * and lays them back over that rerun, so that edits not yet written into the movie survive.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,8 @@
         /// <summary>
         /// Copies every display field from details and then rebuilds both toggle lists from
         /// scratch. details.Format and details.Status must not be null, because IndexOf is called
-        /// on them.
+        /// on them. On restore, ReadNonPersistentData calls this first and then puts the saved
+        /// page edits back over the values it sets.
         /// </summary>
         public void SetCurrentMovieDetails(MovieDetails details)
         {
@@ -487,10 +490,39 @@
             this.IsDataLoaded = true;
         }
 
+        /// <summary>
+        /// Returns the Text of every entry in items whose Active flag is set, in list order.
+        /// </summary>
+        private static string[] GetActiveTexts(ObservableCollection<CollectionInfoViewModel> items)
+        {
+            List<string> activeTexts = new List<string>();
+            foreach (CollectionInfoViewModel item in items)
+            {
+                if (item.Active)
+                {
+                    activeTexts.Add(item.Text);
+                }
+            }
+            return activeTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Sets Active on every entry in items whose Text is listed in activeTexts and clears it
+        /// on all the others, so the list shows exactly the saved selection.
+        /// </summary>
+        private static void ApplyActiveTexts(ObservableCollection<CollectionInfoViewModel> items, string[] activeTexts)
+        {
+            List<string> activeList = new List<string>(activeTexts);
+            foreach (CollectionInfoViewModel item in items)
+            {
+                item.Active = activeList.Contains(item.Text);
+            }
+        }
+
         // current state NEEDS to be restored
         public void WriteNonPersistentData(IDictionary<string, object> currentState)
         {
-            // The main and search results models are saved before this model's three entries, and
+            // The main and search results models are saved before this model's eight entries, and
             // Add throws if any of these keys is already in the dictionary.
             App.MainViewModel.WriteNonPersistentData(currentState);
             App.SearchResultsViewModel.WriteNonPersistentData(currentState);
@@ -498,6 +530,14 @@
             currentState.Add("moviedetails_reactivateddata", ReactivatedData);
             currentState.Add("CurrentMovieDetails", CurrentMovieDetails);
             currentState.Add("FormatSettings", FormatSettings);
+
+            // The values shown on the page are saved apart from CurrentMovieDetails, because the
+            // page can change them and flip the toggles before they are written into the movie.
+            currentState.Add("moviedetails_pendingnotes", Notes);
+            currentState.Add("moviedetails_pendingstatus", Status);
+            currentState.Add("moviedetails_pendingformat", Format);
+            currentState.Add("moviedetails_activeformats", GetActiveTexts(MovieFormats));
+            currentState.Add("moviedetails_activestatuses", GetActiveTexts(MovieStatuses));
         }
 
         public void ReadNonPersistentData(IDictionary<string, object> currentState)
@@ -521,6 +561,46 @@
                 currentState.Remove("CurrentMovieDetails");
             }
 
+            // Edits made on the page after the movie was loaded are put back over the values that
+            // SetCurrentMovieDetails has just copied from the saved movie.
+            if (currentState.ContainsKey("moviedetails_pendingnotes"))
+            {
+                this.Notes = (string)currentState["moviedetails_pendingnotes"];
+                currentState.Remove("moviedetails_pendingnotes");
+            }
+
+            if (currentState.ContainsKey("moviedetails_pendingstatus"))
+            {
+                this.Status = (string)currentState["moviedetails_pendingstatus"];
+                currentState.Remove("moviedetails_pendingstatus");
+            }
+
+            if (currentState.ContainsKey("moviedetails_pendingformat"))
+            {
+                this.Format = (string)currentState["moviedetails_pendingformat"];
+                currentState.Remove("moviedetails_pendingformat");
+            }
+
+            if (currentState.ContainsKey("moviedetails_activeformats"))
+            {
+                string[] activeFormats = currentState["moviedetails_activeformats"] as string[];
+                if (activeFormats != null)
+                {
+                    ApplyActiveTexts(this.MovieFormats, activeFormats);
+                }
+                currentState.Remove("moviedetails_activeformats");
+            }
+
+            if (currentState.ContainsKey("moviedetails_activestatuses"))
+            {
+                string[] activeStatuses = currentState["moviedetails_activestatuses"] as string[];
+                if (activeStatuses != null)
+                {
+                    ApplyActiveTexts(this.MovieStatuses, activeStatuses);
+                }
+                currentState.Remove("moviedetails_activestatuses");
+            }
+
             if (currentState.ContainsKey("FormatSettings"))
             {
                 this.FormatSettings = (string)currentState["FormatSettings"];
